Checking a material against its captured values only answers yes or no. When it answers no, nobody can tell whether the shader is different, one colour drifted, or half a dozen properties changed, because the check gives up at the first mismatch and keeps no trace of it. We want a way to compare a material with its captured data that reports every stored property that differs, and that lets a caller recognise a different shader. The existing yes/no check must keep giving the same answers, and both checks must always agree on what counts as a difference.

Compare walks three arrays in turn: the colour and vector entries, then the float and range entries, then the textures. In each loop it reads the material's current value, sets it against the stored one, and returns false at the first pair that does not agree. If everything agrees, or no array was ever filled, it returns true. That is fine for a caller that only wants to know whether something changed, but the name of the offending property is known at the moment of the return and is then lost.

The cause is structural. The rule for what counts as equal lives inside the loops, tied to the early return. A colour goes through CompareColor, a vector through CompareVector, a float through CompareFloat, and a texture is judged by name with a special case for an empty slot. Anyone who wants a list of differences today has to write those rules again, and a second copy can drift away from the first.

So I want to separate two things that are mixed now: the decision whether one stored property matches, and the decision what to do when it does not. The first belongs with the property holder, which already has the name, the type and the value. I add a virtual Matches to MaterialPropertyUnit and override it in the float, float4 and string holders. The second belongs with the material unit, which owns the arrays.

The smaller alternative is to copy the three loops into a second method and replace each return with an addition to a list. It would work, but it leaves two sets of equality rules in one class. The task asks that both checks always agree, and the dependable way to get that is to have one set of rules. A private helper, CompareProps, therefore serves both paths: without a list it stops at the first mismatch, with a list it records the entry and carries on.

For the result I choose the stored entries themselves over formatted text. An entry already carries propName, propType and the captured value, and the caller holds the material, so it can show stored and current side by side in whatever form suits it. Text would force one wording on everybody and would have to be parsed by code that wants to act on a single property. The entries in the list are the same objects the unit holds, not copies, so callers should treat them as read-only.

The new entry point is CompareAll, which takes the material and a list and returns the same verdict as Compare. It clears the list first. That lets one list be reused over many materials, and it gives an empty list a meaning: true with an empty list is a full match, and false with an empty list can only be a different shader. That second case is how a caller recognises the shader mismatch without an extra result type.

On a different shader I deliberately do not go on to the properties. Compare's own comment says a different shader fails before any property is read, and the same restraint makes sense here. The stored names belong to the recorded shader and may not exist on another one, so a list of mismatches built from them would be noise at best.

Take a unit that stores _Color as (1, 0, 0, 1), _Glossiness as 0.5 and _MainTex as "brick", and a material on the same shader with _Color (0, 0, 1, 1), _Glossiness 0.9 and a texture named "brick". Today Compare reads the colour, returns false, and never gets to the float. With the new lines Compare still returns false at the colour, while CompareAll returns false and leaves two entries in the list, _Color followed by _Glossiness. The texture matches by name and is not listed.

Now take the same unit and a material where only the _MainTex slot is empty. The present texture loop finds no texture, sees that the stored name "brick" is not empty, and returns false. In the string holder's Matches the same situation falls through to string.IsNullOrEmpty(propValue), which is false for "brick", so Compare returns false and CompareAll lists that single entry. If the stored name were empty as well, both would call it a match, as Compare does now.

One quirk has to survive the move. The present float4 loop handles Color and Vector and silently passes over any other propType, so such an entry never makes Compare fail. The float4 Matches returns true in that case for the same reason. The base class also returns true, since it holds no value that could differ. I keep it a plain virtual method instead of making the class abstract, so that any code that constructs a MaterialPropertyUnit directly continues to compile.

The evaluation order needs care in both directions. Compare joins the three CompareProps calls with &&, so a colour mismatch still prevents any float or texture from being read, as now. CompareAll must not short-circuit, so it uses &=, which always evaluates the right-hand side. The order within the list is therefore colours and vectors, then floats, then textures, which is not necessarily the order in which the shader declares them. Null arrays count as a match inside CompareProps, which keeps the current result for a shader that has no entry in the scene data.

The holders are used beyond this class: the property block unit creates all three kinds with parameterless constructors and sets propName, propType and their values directly, and the renderer unit keeps an array of TSceneDataMaterialUnit. None of that is affected, because I add methods only and leave the fields and constructors alone. I avoid new public fields on purpose, since these classes probably end up in saved scene data and a method does not alter what gets stored.

A few comments have to follow the code. The one in GetColor says that Restore and Compare share a temporary across all properties. After this only Restore does, because Matches keeps its own local, which costs nothing since Color and Vector4 are structs. The header should mention the full comparison too, and Compare's documentation should point to it, so that someone who gets a bare false knows where to look. The generic list type needs System.Collections.Generic.

Tests should pin down the agreement first: for the same unit and material, Compare and CompareAll return the same value for a full match, a single mismatch of each kind, and a different shader. Next come the contents: several mismatches across kinds all appear in the stated order, a different shader leaves the list empty, and a list with leftovers from a previous call is cleared. A unit whose arrays are null should return true with an empty list when the shader name agrees. How much tolerance the float, colour and vector helpers allow still has to be checked, so the test values should differ by a wide margin.

@@ -5,11 +5,14 @@
  * arrays and fills them in a second pass. Colours and vectors share a four-float holder, floats
  * and ranges a single float, and textures are stored by texture name. Restore looks textures up
  * again through the same scene data by name. When the scene data has no entry for the shader, the
- * arrays are never assigned, and Restore and Compare skip null arrays.
+ * arrays are never assigned, and Restore, Compare and CompareAll skip null arrays. Compare stops at
+ * the first mismatch, while CompareAll lists every stored property that differs; both use the
+ * Matches method of the property holders.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Common.Components
 {
@@ -26,6 +29,17 @@
         /// property's type
         /// </summary>
         public TSceneShaderPropertyType propType;
+
+        /// <summary>
+        /// check the stored value against the material's current value
+        /// </summary>
+        /// <param name="mat">target material</param>
+        /// <returns>stored value same as the material's value or not</returns>
+        public virtual bool Matches(Material mat)
+        {
+            // The base class holds no value, so nothing can differ.
+            return true;
+        }
     }
     /// <summary>
     /// MaterialProperty with float value
@@ -36,6 +50,15 @@
         /// Holds the value of both Float and Range properties.
         /// </summary>
         public float propValue;
+
+        /// <summary>
+        /// check the stored float against the material's current one
+        /// </summary>
+        public override bool Matches(Material mat)
+        {
+            // Range properties are compared through the same float helper as Float ones.
+            return TSceneDataCompareUnit.CompareFloat(propValue, mat.GetFloat(propName));
+        }
     }
     /// <summary>
     /// MaterialProperty with Color / Vector
@@ -65,8 +88,8 @@
         /// <param name="color">target color</param>
         public void GetColor(ref Color color)
         {
-            // Fills a caller-supplied struct by reference, so Restore and Compare reuse one
-            // temporary across all properties.
+            // Fills a caller-supplied struct by reference, so Restore can reuse one temporary
+            // across all properties.
             color.r = propValue[0];
             color.g = propValue[1];
             color.b = propValue[2];
@@ -96,6 +119,26 @@
             vector.z = propValue[2];
             vector.w = propValue[3];
         }
+        /// <summary>
+        /// check the stored color / vector against the material's current one
+        /// </summary>
+        public override bool Matches(Material mat)
+        {
+            if (propType == TSceneShaderPropertyType.Color)
+            {
+                Color tempColor = Color.black;
+                GetColor(ref tempColor);
+                return TSceneDataCompareUnit.CompareColor(tempColor, mat.GetColor(propName));
+            }
+            if (propType == TSceneShaderPropertyType.Vector)
+            {
+                Vector4 tempVector = Vector4.zero;
+                GetVector(ref tempVector);
+                return TSceneDataCompareUnit.CompareVector(tempVector, mat.GetVector(propName));
+            }
+            // Any other type is not checked and never counts as a difference.
+            return true;
+        }
     }
     /// <summary>
     /// MaterialProperty with string value
@@ -106,6 +149,21 @@
         /// The texture's name, or an empty string when the slot had no texture.
         /// </summary>
         public string propValue;
+
+        /// <summary>
+        /// check the stored texture name against the material's current texture
+        /// </summary>
+        public override bool Matches(Material mat)
+        {
+            // Textures compare by name only, and an empty stored name matches a slot with no
+            // texture.
+            var tex = mat.GetTexture(propName);
+            if (tex)
+            {
+                return propValue == tex.name;
+            }
+            return string.IsNullOrEmpty(propValue);
+        }
     }
 
     /// <summary>
@@ -315,6 +373,7 @@
         /// </summary>
         /// <param name="mat">target material</param>
         /// <returns>extract info same as target material's info or not</returns>
+        /// <remarks>Stops at the first mismatch; use CompareAll to list all of them.</remarks>
         public bool Compare(Material mat)
         {
             // The shader name is checked first; Restore does not check it, but here a different
@@ -324,67 +383,59 @@
                 return false;
             }
 
-            Color tempColor = Color.black;
-            Vector4 tempVector = Vector4.zero;
-            if (matFloat4Props != null)
-            {
-                for (int i = 0; i < matFloat4Props.Length; ++i)
-                {
-                    if (matFloat4Props[i].propType == TSceneShaderPropertyType.Color)
-                    {
-                        matFloat4Props[i].GetColor(ref tempColor);
-                        if (TSceneDataCompareUnit.CompareColor(tempColor, mat.GetColor(matFloat4Props[i].propName)) == false)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (matFloat4Props[i].propType == TSceneShaderPropertyType.Vector)
-                    {
-                        matFloat4Props[i].GetVector(ref tempVector);
-                        if (TSceneDataCompareUnit.CompareVector(tempVector, mat.GetVector(matFloat4Props[i].propName)) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            if (matFloatProps != null)
-            {
-                for (int i = 0; i < matFloatProps.Length; ++i)
-                {
-                    // Range properties are compared through the same float helper as Float ones.
-                    if (TSceneDataCompareUnit.CompareFloat(matFloatProps[i].propValue, mat.GetFloat(matFloatProps[i].propName)) == false)
+            // True when every stored property matches, or when no property arrays were ever
+            // filled. Without a list each call stops at its first mismatch.
+            return CompareProps(matFloat4Props, mat, null)
+                && CompareProps(matFloatProps, mat, null)
+                && CompareProps(matStringProps, mat, null);
+        }
+        /// <summary>
+        /// compare like Compare, but list every stored property that differs
+        /// </summary>
+        /// <param name="mat">target material</param>
+        /// <param name="differences">cleared, then filled with the stored entries that differ;
+        /// stays empty when the shader itself is different</param>
+        /// <returns>same result as Compare</returns>
+        public bool CompareAll(Material mat, List<MaterialPropertyUnit> differences)
+        {
+            differences.Clear();
+            // The stored names belong to the recorded shader, so they are not read from another
+            // one.
+            if (shaderName != mat.shader.name)
+            {
+                return false;
+            }
+
+            // &= always evaluates its right side, so a mismatch does not hide later ones.
+            bool same = CompareProps(matFloat4Props, mat, differences);
+            same &= CompareProps(matFloatProps, mat, differences);
+            same &= CompareProps(matStringProps, mat, differences);
+            return same;
+        }
+        /// <summary>
+        /// check one property array; without a list, stop at the first mismatch
+        /// </summary>
+        private static bool CompareProps(MaterialPropertyUnit[] props, Material mat, List<MaterialPropertyUnit> differences)
+        {
+            if (props == null)
+            {
+                return true;
+            }
+
+            bool same = true;
+            for (int i = 0; i < props.Length; ++i)
+            {
+                if (props[i].Matches(mat) == false)
+                {
+                    if (differences == null)
                     {
                         return false;
                     }
-                }
-            }
-            if (matStringProps != null)
-            {
-                for (int i = 0; i < matStringProps.Length; ++i)
-                {
-                    // Textures compare by name only, and an empty stored name matches a slot with
-                    // no texture.
-                    var tex = mat.GetTexture(matStringProps[i].propName);
-                    if (tex)
-                    {
-                        if (matStringProps[i].propValue != tex.name)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(matStringProps[i].propValue)==false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached when the shader and every stored property match, or when no property arrays
-            // were ever filled.
-            return true;
+                    differences.Add(props[i]);
+                    same = false;
+                }
+            }
+            return same;
         }
     }
 }
